When the message on screen disappears from its folder, for example because it was deleted or moved from another part of the app, the next data change reloads the folder. The view then drops to "data not available" and leaves only the sibling controls, so the user has to go back and pick a message again. The view should instead keep going: show the message that now sits in the removed message's place, or the new last one if it was at the end. Opening the view with an id that is not in the folder should behave as it does today.

Today every load goes through LoadDataAsync. It fetches the folder with GetMessageFolderAsync(folderType, false) and passes SetMessage the first non-null item whose Id equals messageId. The same code runs for the first load from OnInitializeAsync and for every reload that a non-null DataChanged emission triggers through OnMessagingServiceDataChanged. When the id is missing, FirstOrDefault returns null. SetMessage then sets Message to null, switches BusyViewModel.LoadingStatus to DataNotAvailable, sets messageId to 0, and clears PreviousDataItem and NextDataItem. Because the folder still has messages, HasSiblingNavigation stays true, so the user gets an empty page with navigation controls and nothing to navigate from.

That result fits the first load, where a stale id from view args or saved state really does point at nothing. It is a poor result for a reload. A reload with a missing id usually means the message the user was reading has just been removed. The view had a definite position in the folder a moment ago. The sensible behaviour, like most mail clients after a delete, is to show whatever now occupies that position.

The view model does not remember that position anywhere. SetMessage works out index from IndexOf only to pick the neighbours and then throws it away. So the first step is a new private field holding the index of the message on screen. It is -1 when nothing is shown. SetMessage resets it to -1 next to where it sets messageId, and stores the IndexOf result at the end, just before the neighbours are set. On the early-return path (no message, no folder, or an empty folder) it stays -1. If IndexOf cannot find the message, it returns -1 as well, so that case needs no special handling.

The lookup moves out of the one-line SetMessage call into a small helper that LoadDataAsync calls. The helper still tries the id first, so every case where the message is found behaves exactly as now. Only when the id is missing, a position was recorded (index at least 0), and the folder is not empty does it fall back. It takes the element at Math.Min(messageIndex, Count - 1). If the removed message was in the middle, the old next message has moved up into its slot. If it was the last one, the old previous message is now last. The helper uses ElementAtOrDefault, so a null entry in the list just gives null, and SetMessage already turns null into DataNotAvailable.

Because the field starts at -1, the first load from OnInitializeAsync never falls back. A restored or passed-in id that no longer exists still shows DataNotAvailable with messageId 0, as before. That is deliberate, because I only want to recover from removals the user could have watched happen. The same goes for a reload after the view has already dropped to no message: the index is -1 then, so it stays empty.

An example. The folder holds A (Id 1), B (Id 2) and C (Id 3), and B is on screen, so messageId is 2 and the new index is 1. B is deleted and DataChanged emits a box, and the reload returns A and C. Today the lookup for Id 2 finds nothing: Message becomes null, the status is DataNotAvailable, messageId becomes 0, both siblings are null, and HasSiblingNavigation is true. With the fallback, Math.Min(1, 1) picks C. Message is C, the status is DataAvailable, messageId is 3, PreviousDataItem is A, NextDataItem is null, and the index is 1.

A second example. C is on screen at index 2 and C is deleted, leaving A and B. Today the result is the same empty page. With the fallback, Math.Min(2, 1) picks B, with A as previous, no next, and messageId 2. If A was the only message and it is removed, the folder is empty. The helper returns the null lookup result, and the page shows DataNotAvailable just as it does now.

I considered doing the fallback inside SetMessage, since SetMessage already knows the folder. But SetMessage is also the target of SetMessageAndMarkAsReadAsync. Mixing a lookup policy into the one method that assigns state would blur that. Keeping the choice of message in LoadDataAsync's path keeps SetMessage a plain setter. I also considered jumping to the cached PreviousDataItem or NextDataItem. Those are objects from the old folder, while this reload produced new ones. IndexOf on the new list might not find them, and the neighbour might have been removed too. A position in the fresh list avoids both problems.

I do not mark the fallback message as read. SetMessageAndMarkAsReadAsync does that when the user steps to a sibling, because that is a user choice. Here the message is shown as a side effect of a data change. Issuing a write from inside a reload that a DataChanged emission started would also probably trigger another emission and another load. If product wants it marked read later, that can be a separate decision.

The fallback also changes what gets saved. OnSaveViewState writes messageId, which now becomes the fallback message's id instead of 0. After a removal the user therefore returns to the message they were last shown, not an empty view. That seems right, and it needs no change to MessageViewState. One limit remains. The position refers to the previous folder contents. If the same reload both removes the message and inserts others before it, the slot may land on a different neighbour than the user expects. It is still a real message of the folder and better than an empty page.

Comments need mending in three places: the class header, which says LoadDataAsync just looks the message up by id; the comment in LoadDataAsync, which says a missing id leaves Message null; and the SetMessage comment about the tracked id, which now also covers the position. The sibling-controls comment about "requested message was not found" still holds for the first load and for an empty folder.

Tests should drive a fake messaging service with a DataChanged subject. They should show B, emit a folder without B, and check that Message is C, that the siblings are A and null, and that OnSaveViewState gives 3. They should repeat this with the last message removed and with the folder emptied. They should also check that initializing with a missing id still yields null and DataNotAvailable, and that a reload which still contains the id keeps the same message.

@@ -2,8 +2,9 @@
  * Shows a single message from a folder and lets the user step to its previous and next neighbours
  * in that folder. The message id comes from saved view state when there is one, else from the view
  * args, and OnSaveViewState writes the current id back. LoadDataAsync fetches the folder without
- * reload and looks the message up by id, and SetMessage is the one place that sets Message, the
- * loading status, the tracked id and the sibling items. Stepping to a sibling marks it read and
+ * reload and looks the message up by id; when the message on screen has gone from the folder, it
+ * shows the one now at the same position instead. SetMessage is the one place that sets Message,
+ * the loading status, the tracked id and position and the sibling items. Stepping to a sibling marks it read and
  * then shows it, while each non-null DataChanged emission runs LoadDataAsync again.
  */
 using System;
@@ -28,6 +29,11 @@
         /// again after each load.
         /// </summary>
         private int messageId;
+        /// <summary>
+        /// Position in the folder of the message on screen, or -1 when none is shown; used to pick
+        /// the message that takes its place when it disappears from the folder on a later load.
+        /// </summary>
+        private int messageIndex = -1;
         /// <summary>
         /// The folder from the last load, which SetMessage searches for the shown message's
         /// neighbours.
@@ -107,14 +113,36 @@
                 }
 
                 messageFolder = await messagingService.GetMessageFolderAsync(folderType, false);
-                // Finds the message by id in the cached folder; an id that is no longer there
-                // leaves Message null and shows DataNotAvailable.
-                SetMessage(messageFolder?.Messages?.FirstOrDefault(x => x != null && x.Id == messageId));
+                // Finds the message by id in the cached folder. When a message was on screen and its
+                // id is gone after the reload, the message now at its position is shown instead; if
+                // nothing was on screen, or the folder is empty, Message stays null and shows
+                // DataNotAvailable.
+                SetMessage(FindMessage());
             }
             finally
             {
                 BusyViewModel.FinishLoading();
             }
+        }
+
+        private Message FindMessage()
+        {
+            var messages = messageFolder?.Messages;
+            if (messages == null)
+            {
+                return null;
+            }
+
+            var found = messages.FirstOrDefault(x => x != null && x.Id == messageId);
+            if (found != null || messageIndex < 0 || messages.Count == 0)
+            {
+                return found;
+            }
+
+            // The shown message was removed: the one that moved up into its place follows it, and
+            // when it was the last one, the new last message takes over. It is not marked as read,
+            // since the user did not choose it.
+            return messages.ElementAtOrDefault(Math.Min(messageIndex, messages.Count - 1));
         }
 
         private async Task SetMessageAndMarkAsReadAsync(Message message)
@@ -135,7 +163,10 @@
             SiblingNavigationViewModel.HasSiblingNavigation = count > 0;
 
             // With no message the tracked id becomes 0, and that is the value saved to view state.
+            // The tracked position is reset here and only set again once the message is found in
+            // the folder below.
             messageId = message?.Id ?? 0;
+            messageIndex = -1;
 
             if (Message == null || messageFolder?.Messages == null || count == 0)
             {
@@ -148,6 +179,7 @@
             // ElementAtOrDefault(-1) returns null, so there is no previous item; at the last
             // index, index + 1 is past the end and the next item is null.
             var index = messageFolder.Messages.IndexOf(message);
+            messageIndex = index;
             SiblingNavigationViewModel.PreviousDataItem = messageFolder.Messages.ElementAtOrDefault(index - 1);
             SiblingNavigationViewModel.NextDataItem = messageFolder.Messages.ElementAtOrDefault(index + 1);
         }
